When saving a formula fails with a synchronization error, the exception escapes the save dialog's click handler and can take the application down with the user's formula. The user should be told why the save failed and keep the dialog open to retry. A cancelled save should quietly leave the dialog open.

OnSaveClick awaits _folderBrowser.AddFormula and handles two outcomes: a saved formula, which closes the dialog with true, and null, which leaves it open for another try. An exception is a third outcome that nothing here handles. Because the method is async void, no caller can observe the failure. It is rethrown on the UI dispatcher, where an exception that nobody handles normally ends the process. I expect AddFormula to raise OperationCanceledException and SynchronizationStatusErrorException, since it probably talks to the server, but that still has to be checked against FormulaBrowser.

I treat the two exceptions differently. A cancellation is not a fault, so it ends like the null result, with the dialog open and no message. A synchronization error is written to the trace with its full text and also shown to the user. Tracing alone would not be enough, because a click on Save that appears to do nothing gives the user no reason to retry or to look elsewhere. I don't catch Exception, because that would present programming errors as failed saves.

Suppose AddFormula throws a SynchronizationStatusErrorException whose message is "Not connected". Today it leaves the handler unhandled. With the change, a message box owned by the dialog says "The formula could not be saved: Not connected", and once it is dismissed the dialog is still there with Formula not replaced. When AddFormula returns a formula, Formula is still rebuilt from it and the dialog still closes with true. The tabbed formula editor reads the result of CreateFormula through a null-conditional access, so a user who gives up after a failed save should look to it like any other cancel.

I qualify MessageBox with System.Windows so that a control of the same name in a nearby namespace cannot be picked up instead. The class summary should also mention the failure path. Tests should use a browser whose AddFormula throws each exception in turn, and check that the dialog stays open, that only the synchronization error produces a message, and that a second, successful save closes the dialog with true.

@@ -3,7 +3,8 @@
  * static CreateFormula methods build the dialog, show it with ShowDialog and return a SavedFormula
  * only when it closes with a true result. When the template is applied, the dialog wires up its
  * parts and asks the folder browser for a unique symbol. The save handler copies the chosen
- * folder's visibility and id onto the formula and adds it through the browser. Every close path
+ * folder's visibility and id onto the formula and adds it through the browser. A synchronization
+ * error while saving is shown to the user and leaves the dialog open. Every close path
  * goes through TryCloseWithDialogResult.
  */
 using System.Windows.Input;
@@ -155,12 +156,23 @@
             }
 
             // If AddFormula returns null, the dialog stays open so the user can try again.
-            if (await _folderBrowser.AddFormula(formulaToSave, parentFolder) is { } savedFormula)
-            {
-                // Replaces Formula with a leaf built from the saved result, so CreateFormula
-                // returns the stored version.
-                Formula = new UserDefinedFormulaLeaf(savedFormula);
-                TryCloseWithDialogResult(true);
+            try
+            {
+                if (await _folderBrowser.AddFormula(formulaToSave, parentFolder) is { } savedFormula)
+                {
+                    // Replaces Formula with a leaf built from the saved result, so CreateFormula
+                    // returns the stored version.
+                    Formula = new UserDefinedFormulaLeaf(savedFormula);
+                    TryCloseWithDialogResult(true);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (SynchronizationStatusErrorException ex)
+            {
+                TraceExt.TraceError($"{nameof(SaveFormulaDialog)}(OnSaveClick)", ex.Message, () => ex.ToString());
+                System.Windows.MessageBox.Show(this, $"The formula could not be saved: {ex.Message}", Title);
             }
         }
 
